When handling a results page throws, for example because the page cannot be parsed or an item cannot be added, the error message appears but the owner's busy indicator stays on. Loading more pages is then blocked until a new search starts. A parser that returns no next link as null instead of an empty string also hits this and drops the whole page. Failures should end the request like the other failure paths do.

Each request is bracketed by fnStart in AddMoreItems and a matching fnStop, and the started flag keeps requests from overlapping. The class header says the busy indicator stays on until the page is added, comes back empty or fails. The request-error branch of SearchCompleted and the empty-page branch keep that promise. They call fnStop() and clear started. The try/catch around the dispatcher work in SearchCompleted does not. Its catch only shows ex.Message. The catch in the LoadItemThread dispatcher callback is the same. After any exception there, started stays true, so every later AddMoreItems call does nothing, and fetchMoreData is dead until StartDownload resets started. The owner's indicator also never receives its fnStop.

One concrete way in is the next-page handling. The code tests nexturl == "" and then calls this.nexturl.Replace("&amp;", "&"). If Parse or AmazonParse returns null for "no next page", the test is false and hasNext becomes true. Replace then throws a NullReferenceException before FetchData is reached. Take a last page of 5 items and a null next link. Today the user sees the exception text, none of the 5 items are added, and the indicator spins forever. With String.IsNullOrEmpty, null counts as the last page and nexturl is normalised to "". That gives hasNext false and url "", exactly what an empty string gives today. FetchData then receives the 5 items. For a normal next link like "a?p=2&amp;s=1", nothing changes: hasNext is true and url becomes "a?p=2&s=1".

That covers one cause, but parsing can fail in other ways, and adding items can throw inside LoadItemThread. So both catch blocks must also end the request. After the message box they call fnStop() and set started = false, the same cleanup the error branch uses. I keep the message box, so the text the user sees stays the same. I leave hasNext alone in the SearchCompleted catch. If the parse itself threw, url and hasNext still describe the current page, so a later fetchMoreData retries that page. That matches the "a later call can retry" intent of the request-error branch. In LoadItemThread, the page may be partly added when the exception hits. Clearing started there moves on to the next URL, which was already set before FetchData ran.

I considered one outer try/finally that always calls fnStop. That would be wrong for the success path. SearchCompleted hands off to FetchData, and fnStop must wait until LoadItemThread finishes adding items. Cleaning up only in the failure paths keeps the existing timing. I also leave the AddMoreItems and FetchData catches as they are. The task is about handling a received page.

A test should feed a response whose parse result has items and a null next link. It should check that the items are added, that fetchMoreData then does nothing, and that the stop callback ran once. A second test should make parsing throw. It should check that the stop callback still runs and that a following AddMoreItems call sends a new request rather than being swallowed by a stale started flag.

@@ -227,11 +227,13 @@
                         {
                             nexturl = service1.AmazonParse(service.requestResponse, listResults);  
                         }
-                        // An empty next URL marks the last page and disables fetchMoreData; any
-                        // other value enables it.
-                        if (nexturl == "")
+                        // A missing or empty next URL marks the last page and disables
+                        // fetchMoreData; any other value enables it. A missing one is treated as
+                        // empty so the decoding below cannot fail on it.
+                        if (String.IsNullOrEmpty(nexturl))
                         {
                             hasNext = false;
+                            nexturl = "";
                         }
                         else
                         {
@@ -265,6 +267,10 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    // A page that fails to parse ends the request like a request error: the
+                    // indicator goes off and started is cleared so a later call can retry.
+                    fnStop();
+                    started = false;
                 }
             });
         }
@@ -332,6 +338,10 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    // A failure while adding items must not leave the indicator on or block
+                    // the next page.
+                    this.fnStop();
+                    started = false;
                 }
             });
         }
